The exec settings wrapper offers the program's arguments only as one flat string. A caller holding separate arguments must join and quote them itself, and a value with spaces, embedded quotes or a trailing backslash easily reaches the launched program wrongly split. Reading has the same gap: the string comes back whole.

Let callers set the arguments as a list and read them back as a list, following the usual Windows command-line quoting rules. Any list written should read back identical, empty arguments included. Null lists or entries should be rejected without altering the stored arguments. The existing string property must keep working exactly as now.

The getter of Args reads a string from m_Impl and returns it, and the setter assigns whatever it is given to m_Impl.Args. Nothing between the caller and the implementation knows that the string is a sequence of arguments. That is a reasonable contract for a thin wrapper, but it leaves the hardest part, the quoting, to every caller.

The need shows with the two arguments -f and C:\My Files\. The obvious thing to write today is -f "C:\My Files\" and the setter passes that on as it stands. Under the usual Windows rules the last backslash escapes the closing quote, so a program that parses its command line that way sees a second argument of C:\My Files" with a stray quote and no backslash at the end. The caller gets no sign that anything is wrong, because the string itself is stored perfectly well.

With list support the same two values produce -f "C:\My Files\\" instead. The first argument has nothing that calls for quotes and goes in bare. The second contains a space, so it is wrapped, and its trailing backslash is doubled so that the closing quote stays a closing quote. Splitting that string gives back -f and C:\My Files\ exactly.

Reading has the matching problem. If Args holds -t "Main Site" -v, the getter returns that text and a caller who wants to replace the site name has to find the quoted run by hand. Splitting on spaces would give four pieces, with the name cut in two. The list form gives three: -t, Main Site and -v.

I put this beside Args and leave the property alone. Quoting inside the setter would be wrong, since a caller who already passes a finished command line would have it quoted a second time, and the getter has to keep returning the stored text. So GetArgList and SetArgList are an additional view over the same string. Both go through the Args property, which means the wrapper still has a single path to m_Impl for this value, and the disposal check in the setter applies to list writes too.

Methods fit better than an array-valued property. An array returned from a property invites someone to assign to one of its elements and expect the settings to change, whereas a method makes it plainer that the result is a fresh array built from the string. The params modifier on SetArgList lets a short list be written inline, and calling it with no arguments stores an empty string. I do not add either member to the IExecProps interface, because any other implementer would have to follow, and the new members are useful on the class without that. ConfiguredContainer exposes its settings as the concrete ExecProps, and ConfiguredService constructs one as well, so code that gets its settings there can reach the methods directly.

For writing, the rule worth getting right is that backslashes matter only directly in front of a quote. AppendArg copies the characters as they come and counts the current run of backslashes. When it meets a quote it adds as many backslashes again plus one, which doubles the run and escapes the quote. At the end it adds the run once more before the closing quote. A path such as C:\Tools\run.cfg has no character that needs quoting and passes through untouched, which keeps ordinary strings readable.

An empty argument deserves its own care. If it were appended bare, it would vanish between two spaces and shift every argument after it. It is therefore written as a pair of quotes, and SplitArgs keeps a started flag apart from the length of the text, so that a pair of quotes counts as an argument even though it contributes no characters. The separator test in AppendArg can rely on the builder's length because every argument writes at least one character.

For reading, SplitArgs has to cope with strings that were never produced by the new method. Runs of spaces or tabs outside quotes separate arguments and yield nothing themselves. A quote left open runs to the end of the string instead of raising an error, since refusing to read a stored value would help nobody. Inside quotes, a doubled quote is taken as one literal quote, so "a ""b"" c" reads as the single argument a "b" c. A null string from the implementation gives an empty array, the same as a blank one.

Reading a list and storing it again can change the spelling of the string without changing its meaning. The doubled-quote example above would come back as "a \"b\" c", and extra spaces between arguments collapse to one. I accept that, as it happens only when a caller chooses to write a list, and the Args setter itself still stores its text as given. Whether the launched program follows these rules is its own affair. Most Windows programs probably do, but one that parses its raw command line differently still needs the plain string.

Invalid input is rejected up front. A null array throws ArgumentNullException, and a null entry throws ArgumentException, because turning it into an empty argument would hide a mistake. The whole line is built before Args is assigned, so a null in the last position leaves the stored value as it was. One consequence is that on a disposed wrapper a null list reports the argument error first, and a valid list reports the disposal.

Tests should pin the round trip above all: plain words, a value with spaces, an empty string first and in the middle, a trailing backslash with and without a space in the value, and backslashes just before an embedded quote. They should also fix the exact text for the C:\My Files\ case, the three pieces of the Main Site string, the empty array for null and blank input, and the untouched Args after a rejected list. A simple fake behind the internal interface that remembers its Args is probably enough for all of it.

@@ -4,16 +4,22 @@
  * environment collections as read-only ones. Every getter and setter checks for disposal, forwards
  * to m_Impl, then pins it with GC.KeepAlive. The two collection getters wrap what they receive in
  * a new NameValuePairs or StringProps, so each read hands the caller a separate object. Dispose or
- * the finalizer releases a COM-backed m_Impl and nulls it.
+ * the finalizer releases a COM-backed m_Impl and nulls it. GetArgList and SetArgList read and
+ * write the argument string as separate arguments, by the usual Windows command-line quoting rules.
  */
 namespace AlraLios.Enterprise.Desktop
 {
   using System;
+	using System.Collections.Generic;
 	using System.Resources;
+	using System.Text;
 	using AlraLios.Enterprise.Desktop.Internal;
   
   public partial class ExecProps : MarshalByRefObject, IDisposable, IExecProps
   {
+    // An argument holding any of these has to be quoted to stay in one piece.
+    private static readonly char[] s_QuotedChars = new char[] { ' ', '\t', '\n', '\v', '"' };
+
     private AlraLios.Enterprise.Desktop.Internal.IExecProps m_Impl;
     internal IExecProps Interface
     {
@@ -149,6 +155,7 @@
       {
         if (this.m_Impl == null)
           throw new ObjectDisposedException(this.GetType().ToString());
+        // The whole string, quoting included. GetArgList returns it split into arguments.
         string args = this.m_Impl.Args;
         System.GC.KeepAlive(this.m_Impl);
         return args;
@@ -157,9 +164,32 @@
       {
         if (this.m_Impl == null)
           throw new ObjectDisposedException(this.GetType().ToString());
+        // Stored as given, so any quoting is up to the caller. SetArgList does the quoting itself.
         this.m_Impl.Args = value;
         System.GC.KeepAlive(this.m_Impl);
       }
+    }
+
+    // Splits Args into separate arguments. A null or blank string gives an empty array.
+    public string[] GetArgList()
+    {
+      return SplitArgs(this.Args);
+    }
+
+    // Replaces Args with the given arguments, quoting those that need it.
+    public void SetArgList(params string[] args)
+    {
+      if (args == null)
+        throw new ArgumentNullException("args");
+      StringBuilder line = new StringBuilder();
+      foreach (string arg in args)
+      {
+        // Nothing is stored until the whole list has passed, so a bad one leaves Args as it was.
+        if (arg == null)
+          throw new ArgumentException("An argument cannot be null.", "args");
+        AppendArg(line, arg);
+      }
+      this.Args = line.ToString();
     }
 
     public NameValuePairs EnvVars
@@ -194,5 +224,62 @@
         return new AlraLios.Enterprise.Desktop.StringProps(envDeleteVars);
       }
     }
+
+    private static void AppendArg(StringBuilder line, string arg)
+    {
+      if (line.Length > 0) line.Append(' ');
+      // An empty argument needs quotes too, or it would vanish from the line.
+      if (arg.Length > 0 && arg.IndexOfAny(s_QuotedChars) < 0)
+      {
+        line.Append(arg);
+        return;
+      }
+      line.Append('"');
+      int slashes = 0;
+      foreach (char c in arg)
+      {
+        // Backslashes before a quote are doubled, and one more escapes the quote.
+        if (c == '"') line.Append('\\', slashes + 1);
+        line.Append(c);
+        slashes = (c == '\\') ? slashes + 1 : 0;
+      }
+      line.Append('\\', slashes).Append('"');
+    }
+
+    private static string[] SplitArgs(string line)
+    {
+      List<string> list = new List<string>();
+      if (line == null)
+        return list.ToArray();
+      StringBuilder arg = new StringBuilder();
+      bool started = false;
+      bool quoted = false;
+      int slashes = 0;
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (!quoted && (c == ' ' || c == '\t'))
+        {
+          if (started) list.Add(arg.ToString());
+          arg.Length = 0;
+          started = false;
+          slashes = 0;
+          continue;
+        }
+        started = true;
+        if (c == '"')
+        {
+          // Half of the backslashes before a quote are kept, and an odd one makes it literal.
+          arg.Length -= slashes - slashes / 2;
+          if (slashes % 2 == 1) arg.Append(c);
+          else if (quoted && i + 1 < line.Length && line[i + 1] == '"') arg.Append(line[++i]);
+          else quoted = !quoted;
+        }
+        else arg.Append(c);
+        slashes = (c == '\\') ? slashes + 1 : 0;
+      }
+      if (started) list.Add(arg.ToString());
+      return list.ToArray();
+    }
   }
 }
